Every DeviceException constructor assigns the error code itself, and each one repeats the same "0 means no driver code" rule. The message text "undefined error" is also buried inside one base call. Any future change to how the exception stores its code or message must be made five times. The same is true of a new constructor.

I want a single place that decides the stored message, the inner exception and the error code. The other overloads should delegate to it. What callers see must stay the same: every message, every ErrorCode value and every InnerException.

DeviceException has five public constructors. Each one calls a base Exception constructor and then sets the private readonly `_errorCode` field in its own body. Two of them hard-code `_errorCode = 0`, two copy the parameter, and the one taking only a `uint` passes the literal "undefined error" to the base class. The public `ErrorCode` property is an expression-bodied getter that just returns `_errorCode`. The result is three separate representations of one idea: the field, the property, and the scattered zero assignments.

The real cost is duplication of rules. The meaning of 0 ("this exception did not come from a driver error") lives in a doc comment on the private field and in two literal assignments. The base-call choice is also duplicated. Two overloads call `base(errorMessage)` and two call `base(errorMessage, innerEx)`. Someone adding a sixth overload, or changing how the code is kept, has to repeat the whole pattern correctly yet again.

The cleanest shape is for the most general constructor, `(string errorMessage, uint errorCode, Exception innerEx)`, to be the only one that touches the base class and the stored code. The other four chain to it with `this(...)`. The ones without an inner exception pass `null`. The ones without a driver code pass a named "no error code" constant instead of a bare 0. The "undefined error" text becomes a private constant, so the fixed message of the code-only overload is declared once beside the other exception-level facts.

I also want the redundant field gone. With a get-only auto-property, `public uint ErrorCode { get; }`, the constructor body can assign `ErrorCode = errorCode` directly. The separate `_errorCode` field and its pass-through getter disappear. The file already uses expression-bodied members like `ErrorMessage => Message`, so the language level supports get-only auto-properties. The public surface is unchanged: `ErrorCode` is still a public `uint` with only a getter. The doc comment that described the private field moves onto the property, because it explains the value callers read.

Another option would keep the field and add a small private helper that each constructor body calls. That leaves every constructor still choosing its own base overload, which is half of the duplication. Constructor chaining removes both halves. A readonly-style value set once is also exactly what `this(...)` chaining is for. Helpers cannot even assign readonly fields from outside a constructor.

The main behavioural question is whether `base(errorMessage, null)` is equivalent to `base(errorMessage)`. Both Exception constructors store the message the same way. The two-argument form stores the inner exception, which here is null, and the one-argument form leaves it null. `Message`, and therefore `ErrorMessage`, returns the same text, and `InnerException` is null in both cases. A null `errorMessage` also behaves identically, because the fallback default message comes from the shared `Message` getter, not from the constructor chosen. So chaining through the three-argument constructor changes nothing for the callers that pass no inner exception.

Overload resolution inside the chained calls is also safe. There is exactly one three-parameter constructor, so `this(errorMessage, NoErrorCode, null)` can bind only to `(string, uint, Exception)`. The `null` literal converts to `Exception` without ambiguity.

Here are concrete values. With the present lines, `new DeviceException(7u)` yields `Message` "undefined error", `ErrorCode` 7 and a null `InnerException`. Under the new lines it chains to `this("undefined error", 7, null)` through the constant and yields exactly the same three values. Similarly, `new DeviceException("VcsGetMotorType failed!", 3u)` currently gives that message, code 3 and no inner exception, and after the change it goes through `this("VcsGetMotorType failed!", 3, null)` with identical results. `new DeviceException("x", someInner)` keeps code 0, message "x" and the given inner exception.

The code-path callers in the program rely on precisely these values. The command groups throw `new DeviceException("... failed!", ErrorCode)`. The manager throws `new DeviceException(_communication.LastError)`, which hits the code-only overload. The example program catches `DeviceException`, and the test stand-in reads `Assert.Throws<DeviceException>(call).ErrorCode`. None of those call sites need to change, because every constructor signature stays exactly as it is.

The class is marked `[Serializable]` but defines no `GetObjectData` override and no serialization constructor. Because Exception implements ISerializable, the derived `_errorCode` field is probably not part of any serialized payload today. Replacing it with a compiler-generated backing field therefore should not alter any stored format. I am not adding serialization support either, since that would be a different change.

The comments need care. The inline comment in the code-only constructor ("The message is fixed, so the code is the only information about the failure") is still true, so I keep it beside the chained call. The summaries on the message-only and message-plus-inner constructors claim the exception contains "the device error code", which is misleading because those overloads record none. Since I am restating what they pass, I reword those summaries to say they carry no device error code. The summary on the general constructor gains a note that the other overloads delegate to it. That is now a fact a reader should know before editing it.

ErrorHandling itself stays as it is. Its protected `ErrorCode` field is read directly by the command-group subclasses when they throw. Its `LastError` property is public API, and its Dispose behaviour is deliberate and documented. Its constructor comment about DeviceException using 0 for errors without a driver code remains accurate, because the new constant has value 0.

Tests should pin down the contract for each overload. The code-only constructor must give "undefined error" and the passed code. The message-only and message-plus-inner constructors must give code 0. The message-plus-code constructor must keep both. The inner exception must be null unless one was passed and the same instance when it was. `ErrorMessage` must equal `Message` throughout. Those checks guard against a later mistake in the single central constructor silently affecting every overload.

After the change, the exception's state is set in one constructor body with one base call. The two literals that gave 0 and "undefined error" their meaning now have names. Every public overload keeps its signature and its observable results.

@@ -73,10 +73,14 @@
     public class DeviceException : System.Exception
     {
         /// <summary>
-        /// Kept separate from the message so callers can branch on the driver code; 0 when the
-        /// exception did not come from a driver error.
+        /// Error code recorded when the exception did not come from a driver error.
         /// </summary>
-        private readonly uint _errorCode;
+        private const uint NoErrorCode = 0;
+
+        /// <summary>
+        /// Message used when only a driver error code is known.
+        /// </summary>
+        private const string UndefinedErrorMessage = "undefined error";
 
         /// <summary>
         /// Error message returned by an exception
@@ -84,18 +88,18 @@
         public string ErrorMessage => Message;
 
         /// <summary>
-        /// Error code of the exception
+        /// Error code of the exception. Kept separate from the message so callers can branch on
+        /// the driver code; 0 when the exception did not come from a driver error.
         /// </summary>
-        public uint ErrorCode => _errorCode;
+        public uint ErrorCode { get; }
 
         /// <summary>
-        /// Exception containing the device error code.
+        /// Exception containing a device error message but no device error code.
         /// </summary>
         /// <param name="errorMessage">The device error message.</param>
         public DeviceException(string errorMessage)
-            : base(errorMessage)
+            : this(errorMessage, NoErrorCode, null)
         {
-            _errorCode = 0;
         }
 
         /// <summary>
@@ -103,10 +107,9 @@
         /// </summary>
         /// <param name="errorCode">The device error code.</param>
         public DeviceException(uint errorCode)
-            : base("undefined error")
+            // The message is fixed, so the code is the only information about the failure.
+            : this(UndefinedErrorMessage, errorCode, null)
         {
-            // The message is fixed, so the code is the only information about the failure.
-            _errorCode = errorCode;
         }
 
         /// <summary>
@@ -115,20 +118,18 @@
         /// <param name="errorMessage">The device error message</param>
         /// <param name="errorCode">The device error code</param>
         public DeviceException(string errorMessage, uint errorCode)
-            : base(errorMessage)
+            : this(errorMessage, errorCode, null)
         {
-            _errorCode = errorCode;
         }
 
         /// <summary>
-        /// Exception containing the device error code and wrapping a lower level exception.
+        /// Exception without a device error code wrapping a lower level exception.
         /// </summary>
         /// <param name="errorMessage">The device error message.</param>
         /// <param name="innerEx">The lower level exception</param>
         public DeviceException(string errorMessage, Exception innerEx)
-            : base(errorMessage, innerEx)
+            : this(errorMessage, NoErrorCode, innerEx)
         {
-            _errorCode = 0;
         }
 
         /// <summary>
@@ -137,10 +138,11 @@
         /// <param name="errorMessage">The device error message</param>
         /// <param name="errorCode">The device error code</param>
         /// <param name="innerEx">The lower level exception</param>
+        /// <remarks>All other constructors delegate here, so the stored state is set in one place.</remarks>
         public DeviceException(string errorMessage, uint errorCode, Exception innerEx)
             : base(errorMessage, innerEx)
         {
-            _errorCode = errorCode;
+            ErrorCode = errorCode;
         }
     }
 }
